A new Shipment starts with placeholder values everywhere: empty strings, zeros, and 1900-01-01 for both dates. Nothing on the record says whether those values were entered or are just the starting state, so any screen that needs to know must repeat the placeholders itself and can easily mistake 1900-01-01 for a real booking date.

Let a shipment say whether its sender, recipient, creation date, booking, COD amount, declared value and package count have been filled in, and whether it is entirely blank. Null, whitespace-only text and dates no later than 1900-01-01 count as not filled in. The existing fields and their starting values must stay as they are.

Shipment is a plain record of public fields, and its constructor gives every one of them a value. Strings become empty, the two DateTimes become 1900-01-01, and the numeric fields become 0. That is convenient for code that reads the fields, because nothing starts null, but it also wipes out the difference between a value that was entered and a value that was merely put there at construction.

The dates show the problem best. A caller that formats booking_datetime on a fresh shipment gets the first of January 1900, which is a perfectly valid DateTime. The only way to know it means nothing is to know that the constructor picks that day. The literal new DateTime(1900, 1, 1) is written out in two separate assignments in the constructor, and a caller wanting to test for it would have to write it a third time.

The amounts have a different wrinkle. cod_amount and declare_value are nullable, which suggests that null is how absence is expressed, yet the constructor sets them to 0. A caller testing HasValue on a fresh record therefore gets true for an amount nobody typed. The comment on those fields already warns about this, but a warning only helps someone who reads it.

So I want the record itself to answer the question, since it is the one that chooses the placeholders. I settle on one small question per part: sender, recipient, creation date, booking, COD, declared value and packages, plus IsBlank for the record as a whole. Each asks only whether something is there. None of them decides whether a shipment is acceptable for drop-off, because which fields are compulsory is a business rule that these lines do not state, and I do not want to invent one.

The obvious alternative is to make the dates nullable and start the amounts at null, so that absence is represented directly. That changes the type or starting value of public fields, and any code that reads booking_datetime as a DateTime or relies on a 0 amount would break or behave differently. If shipments are sent anywhere, which is probable for a record with snake_case names, the transmitted values would shift too. Keeping the placeholders and interpreting them in one place avoids all of that.

I also make the new members methods and not properties. The class deliberately uses public fields, and common .NET serializers pick up public properties alongside public fields. A read-only property such as a sender flag could quietly appear in serialized output. Methods are not treated as data, and the shared date is a private static field, so the set of data members on an instance stays the same.

The date placeholder becomes a single static readonly field, unsetDate, which the constructor uses for both created_date and booking_datetime and which the check compares against. It cannot be a const, because C# does not allow DateTime constants. Static initialisation runs before the instance constructor body can read the field, so a new shipment still gets 1900-01-01 in both places. With one definition, the starting value and the test for it cannot drift apart.

For the comparison I take the date part and ask whether it is later than unsetDate, instead of testing for exact equality. That treats DateTime.MinValue as unset, which matters if a caller assigns default(DateTime). It also treats 1900-01-01 with a time of day on it as unset, which is sensible for a placeholder that has picked up a time component somewhere. No genuine shipment date falls that early, so nothing useful is lost.

For text I use string.IsNullOrWhiteSpace. The constructor starts strings empty, but the fields are public and writable, so null can still be assigned, and a field padded with spaces is no more an answer than an empty one. HasSender and HasRecipient return true as soon as any one of their fields has real text. That is intentionally a low bar: a sender with only a telephone number has been started, though it may not be complete, and the comments on the methods say "any" so nobody takes them for validation.

For the numbers, filled in means different from 0. HasCod and HasDeclareValue go through GetValueOrDefault, so null and 0 give the same answer. I use inequality and not greater-than because a negative amount, however wrong, is something that was put there, and a record carrying one should not be reported as blank. HasCod looks only at cod_amount; a cod_type on its own does not make it true, but it does stop the record from being blank.

IsBlank has to cover the whole record, otherwise it would be misleading. It combines the part checks with the remaining text fields: branch, location, customer, consignment, routing, merchant and the rest, including cod_type. The weak point is that a field introduced later has to be included there by hand. Reflection over the fields would avoid this, but it would be slower and harder to read, and it would still need a notion of what unset means for each type, so I prefer the explicit list with a comment beside it.

Take a fresh shipment as the first example. At present booking_datetime is 1900-01-01, cod_amount is 0 and cod_amount.HasValue is true, and the record offers nothing that tells these apart from entered data. Under the new lines those field values are identical, while HasBooking and HasCod both return false and IsBlank returns true.

Now set booking_no to "B100" and sender_name to a single space, and leave the rest alone. The date is still 1900-01-01, so a caller looking only at booking_datetime could wrongly conclude there is no booking, or print the placeholder. HasBooking returns true because the number is enough, HasSender returns false because a space is not text, and IsBlank returns false because the booking is there. If booking_datetime is instead 2024-03-05 10:30 with an empty booking_no, HasBooking is also true.

A test should first pin down that a new Shipment still has 1900-01-01 in both dates and 0 in both amounts and tot_pkg, and that IsBlank is true for it. After that, filling each string field in turn and checking that IsBlank becomes false would catch any name left out of the list, and doing the same for the sender and recipient fields would guard those two methods. The boundary cases worth fixing are a null cod_amount, a null string, DateTime.MinValue, 1900-01-01 with a time, and 1900-01-02, which is the first day that counts as entered.

@@ -3,8 +3,9 @@
  * shapes. The first is a Status with code and status fields. The second is a Shipment record with
  * snake_case fields for sender, recipient, booking, payment and routing data. Shipment's
  * constructor gives every field a value, so none starts null: strings become empty, both DateTimes
- * become 1900-01-01 and the numeric fields become 0. Because the outer class is internal, the
- * nested public types are usable only within this assembly.
+ * become 1900-01-01 and the numeric fields become 0. Shipment also tells which of its parts have
+ * been filled in, so callers need not know those starting values. Because the outer class is
+ * internal, the nested public types are usable only within this assembly.
  */
 using System;
 
@@ -23,15 +24,24 @@
         }
         /// <summary>
         /// Uses public fields rather than properties; con_no and consignment_no are two separate
-        /// fields.
+        /// fields. The questions about what is filled in are methods, so that the fields remain the
+        /// only data members.
         /// </summary>
         public class Shipment
         {
+            /// <summary>
+            /// Starting value of both DateTimes; it stands for a date that nobody has entered.
+            /// </summary>
+            private static readonly DateTime unsetDate = new DateTime(1900, 1, 1);
+
             public string branch_id;
             public string con_no;
             public string received;
             public string location;
             public string requested_date;
+            /// <summary>
+            /// 1900-01-01 means that no creation date is known; see HasCreatedDate.
+            /// </summary>
             public DateTime created_date;
             public string cust_id;
             public string consignment_no;
@@ -69,11 +79,15 @@
             public string recipient_contactperson;
             public string special_note;
             public string booking_no;
+            /// <summary>
+            /// 1900-01-01 means that no booking time is known; see HasBooking.
+            /// </summary>
             public DateTime booking_datetime;
             public string service_code;
             /// <summary>
             /// Although nullable, cod_amount and declare_value are set to 0 by the constructor, so
-            /// they are null only if a caller assigns null.
+            /// they are null only if a caller assigns null. HasCod and HasDeclareValue treat null
+            /// and 0 alike.
             /// </summary>
             public decimal? cod_amount;
             public string cod_type;
@@ -90,7 +104,8 @@
             public string dropoff_location;
             /// <summary>
             /// Without these assignments, strings would start null and DateTimes at
-            /// DateTime.MinValue; here dates use 1900-01-01 instead.
+            /// DateTime.MinValue; here dates use 1900-01-01 instead. The Has methods and IsBlank
+            /// read these starting values as not filled in.
             /// </summary>
             public Shipment()
             {
@@ -99,7 +114,7 @@
                 this.received = string.Empty;
                 this.location = string.Empty;
                 this.requested_date = string.Empty;
-                this.created_date = new DateTime(1900, 1, 1);
+                this.created_date = unsetDate;
                 this.cust_id = string.Empty;
                 this.consignment_no = string.Empty;
                 this.sender_name = string.Empty;
@@ -136,11 +151,12 @@
                 this.recipient_contactperson = string.Empty;
                 this.special_note = string.Empty;
                 this.booking_no = string.Empty;
-                this.booking_datetime = new DateTime(1900, 1, 1);
+                this.booking_datetime = unsetDate;
                 this.service_code = string.Empty;
                 this.cod_amount = 0;
                 this.cod_type = string.Empty;
                 // Starts at 0, unlike MasterData.LP.totalPackage, which defaults to 1.
+                // HasPackages reads that 0 as no count entered.
                 this.tot_pkg = 0;
                 this.declare_value = 0;
                 this.ref_no = string.Empty;
@@ -153,6 +169,96 @@
                 this.can_dropoff = string.Empty;
                 this.dropoff_location = string.Empty;
             }
+
+            /// <summary>
+            /// True when any sender field holds text; it does not mean the sender is complete.
+            /// </summary>
+            public bool HasSender()
+            {
+                return AnyFilled(
+                    this.sender_name, this.sender_address, this.sender_moo, this.sender_village,
+                    this.sender_soi, this.sender_road, this.sender_subdistrict, this.sender_district,
+                    this.sender_province, this.sender_zipcode, this.sender_mobile1, this.sender_mobile2,
+                    this.sender_telephone, this.sender_email, this.sender_contactperson);
+            }
+
+            /// <summary>
+            /// True when any recipient field holds text; it does not mean the recipient is complete.
+            /// </summary>
+            public bool HasRecipient()
+            {
+                return AnyFilled(
+                    this.recipient_name, this.recipient_address, this.recipient_address2,
+                    this.recipient_moo, this.recipient_village, this.recipient_soi, this.recipient_road,
+                    this.recipient_subdistrict, this.recipient_district, this.recipient_province,
+                    this.recipient_zipcode, this.recipient_postalcodeId, this.recipient_mobile1,
+                    this.recipient_mobile2, this.recipient_telephone, this.recipient_email,
+                    this.recipient_contactperson);
+            }
+
+            public bool HasCreatedDate()
+            {
+                return IsEntered(this.created_date);
+            }
+
+            /// <summary>
+            /// Either a booking number or a booking time is enough.
+            /// </summary>
+            public bool HasBooking()
+            {
+                return AnyFilled(this.booking_no) || IsEntered(this.booking_datetime);
+            }
+
+            /// <summary>
+            /// Looks at cod_amount only; cod_type alone does not count.
+            /// </summary>
+            public bool HasCod()
+            {
+                return this.cod_amount.GetValueOrDefault() != 0;
+            }
+
+            public bool HasDeclareValue()
+            {
+                return this.declare_value.GetValueOrDefault() != 0;
+            }
+
+            public bool HasPackages()
+            {
+                return this.tot_pkg != 0;
+            }
+
+            /// <summary>
+            /// True when no field at all is filled in. A new field must be covered here too.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return !HasSender() && !HasRecipient() && !HasCreatedDate() && !HasBooking()
+                    && !HasCod() && !HasDeclareValue() && !HasPackages()
+                    && !AnyFilled(
+                        this.branch_id, this.con_no, this.received, this.location,
+                        this.requested_date, this.cust_id, this.consignment_no, this.special_note,
+                        this.service_code, this.cod_type, this.ref_no, this.picked_up_status,
+                        this.payer_id, this.route_code, this.linehual_code, this.merchant_id,
+                        this.merchant_name, this.can_dropoff, this.dropoff_location);
+            }
+
+            private static bool AnyFilled(params string[] values)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Also rejects DateTime.MinValue and 1900-01-01 with a time of day.
+            private static bool IsEntered(DateTime value)
+            {
+                return value.Date > unsetDate;
+            }
         }
     }
 }
